BulkInsertAsync and BulkDeleteAsync hand the caller's whole sequence to a single bulk operation. A caller with a very large or lazily produced sequence learns nothing until everything has finished, and cannot limit how much goes into one operation.

Both methods should also accept a chunk size and an optional progress receiver. Entities are then processed in order, one chunk at a time, with the running total reported after each. Cancellation should take effect between entities, leaving finished chunks in place. A chunk size below one must be rejected. The existing overloads must behave exactly as they do now.

I start from what the two bulk wrappers do today. BulkDeleteAsync and BulkInsertAsync each wrap the callback with WithCancellation2, then call the synchronous method once inside Task.Run, passing the caller's entities straight through. The comment on BulkInsertAsync already says that a lazy sequence is only read once the work runs on the pool thread. So the wrapper is indifferent to how long the sequence is or how slowly it is produced.

That is fine for a few thousand rows and awkward for a long import. With a generator that yields 2,500 entities, the present code makes exactly one BulkInsert call covering all of them. The caller gets a task that is either unfinished or finished, with nothing in between. How the synchronous method buffers its input is outside these lines, but it probably has to materialise the sequence before it sends rows, which means everything is held in memory together.

Callers can split the sequence themselves and await one call per piece. That works, but every caller then writes the same loop, with the same leftover piece at the end and the same running total, and pays a Task.Run hop per piece. The wrappers already own the pool thread and the token, so this is the natural place for the loop.

I want the new behaviour as extra overloads of the same two method names, because the existing signatures have to keep working. The new ones take the chunk size directly after the entities and the progress receiver before the token, so they have two more parameters than the existing ones. No call written against the four-parameter form can bind to them by accident, and the bodies of the existing overloads stay as they are.

One alternative is to set a batch size on the EntityBulkOperation inside the callback. A setting of that kind probably governs how one operation talks to the server; it would not change the fact that the wrapper passes the whole sequence to one call, and the wrapper itself would still have no point at which to report a total. Cutting the sequence before the synchronous method sees it gives both, and relies only on calls these wrappers already make.

The loop is identical for insert and delete, so I put it in one private nested class, BulkChunkRunner, in keeping with the way this file holds delegate state in small nested classes with public fields. It receives the sequence, the size, the progress receiver, the token and an execute delegate. Each overload supplies a delegate that calls BulkInsert or BulkDelete. The delegate takes an IEnumerable, not a List, so the synchronous call receives the same static type as it does today and overload resolution cannot drift.

For the 2,500 entities with a chunk size of 1,000, the new overload makes three calls, with 1,000, 1,000 and 500 entities, and reports 1,000, 2,000 and 2,500. With exactly 2,000 entities it makes two calls and no empty third one, because the trailing piece is only run when it holds something. An empty sequence leads to no call and no report at all. That differs from the existing overload, which still passes an empty sequence on, and I think it is right here because there is no chunk to process.

A chunk size of zero or less needs a deliberate answer. The loop compares the count with the size for equality, so a size of 0 would never match and the whole sequence would quietly land in one trailing chunk, which is precisely what the caller is trying to avoid. I throw ArgumentOutOfRangeException before the sequence is touched. Since the check runs inside the awaited work, the caller sees it on await, not at the moment of the call.

The callback is still wrapped by WithCancellation2 exactly once, so cancellation inside a running operation behaves as it does for the existing overloads. I add a check of the token after each entity is read and another before the trailing chunk. Without the second one, a source that stalls and then simply ends could still have its last partial chunk written after the caller has cancelled. Because the exception carries the same token that Task.Run was given, the task ends as cancelled, not as faulted.

Chunking does change the meaning of a failure. If the third call throws or the token fires before it, the first two chunks have already gone through, and nothing in the wrapper undoes them. A caller who needs all or nothing probably wants an explicit transaction around the await. I say this in the comments on the new overloads, since it is the most important difference from handing everything to one call. The callback also probably runs once per chunk, because each chunk is a separate operation, so it must tolerate being invoked repeatedly.

There is one more trap with lazy input. The enumerator now stays open while a bulk operation runs between two reads. If the sequence is a query still streaming from the same context, the connection may refuse the second command, depending on the provider and on whether the query is buffered. Buffering it here would defeat the purpose, so the comment tells callers not to pass one. Sequences from files, generators or lists are unaffected.

Each chunk gets its own new list instead of one list that is cleared and reused. The synchronous method is given a reference, and if the operation keeps it for longer than the call, clearing would pull its data away. The cost is one list per chunk, which is small next to a database round trip. For the total I use a long, as a streamed import has no natural upper limit and an int could wrap. Progress is reported from the pool thread; the standard Progress class posts back to the context it was created on, so interface code can use it safely.

Tests should pin down the chunk boundaries: 2,500 by 1,000 gives three calls and the totals above, 2,000 by 1,000 gives two, and an empty source gives none. They should check that order is kept across chunks, that a null progress receiver is accepted, and that a size of 0 fails without reading the source. A source that cancels the token while yielding its 1,500th entity should leave one completed chunk, one report of 1,000 and a cancelled task. Finally, a call through each four-parameter overload should still result in a single operation.

@@ -4,7 +4,9 @@
  * Task.Run with the same cancellation token. The single-entity wrappers pass the callback through
  * bbe and then WithCancellation2. The bulk wrappers use only WithCancellation2. The nested classes
  * hold state that delegates capture: one forwards a completed bulk operation to an optional
- * callback, and one applies an entity operation's settings to a bulk operation.
+ * callback, one applies an entity operation's settings to a bulk operation, and one feeds a
+ * sequence to a bulk method in chunks. The bulk wrappers that take a chunk size use that last
+ * class and call the synchronous method once per chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,64 @@
 
     /// <summary>
     /// Unlike the single-entity wrappers, this one does not pass the callback through bbe. It only
-    /// adds the cancellation wrapping before running BulkDelete on a pool thread.
+    /// adds the cancellation wrapping before running BulkDelete on a pool thread. The whole sequence
+    /// goes to one BulkDelete call; the overload that takes a chunk size splits it.
     /// </summary>
     public static async global::System.Threading.Tasks.Task BulkDeleteAsync<T>(this global::System.Data.Entity.DbContext context, global::System.Collections.Generic.IEnumerable<T> entities, global::System.Action<global::Z.EntityFramework.Extensions.EntityBulkOperation<T>> configure, global::System.Threading.CancellationToken token) where T : class
     {
         configure = BulkOperationActionExtensions.WithCancellation2<T>(configure, token);
         await global::System.Threading.Tasks.Task.Run(() => BulkDelete<T>(context, entities, configure), token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the entities in chunks of at most chunkSize, with one BulkDelete call per chunk, and
+    /// reports the running total to progress, which may be null. Chunks that finished before a
+    /// failure or a cancellation are not undone here. The sequence stays open between chunks, so it
+    /// must not be a query that is still streaming from the same context.
+    /// </summary>
+    public static async global::System.Threading.Tasks.Task BulkDeleteAsync<T>(this global::System.Data.Entity.DbContext context, global::System.Collections.Generic.IEnumerable<T> entities, int chunkSize, global::System.Action<global::Z.EntityFramework.Extensions.EntityBulkOperation<T>> configure, global::System.IProgress<long> progress, global::System.Threading.CancellationToken token) where T : class
+    {
+        configure = BulkOperationActionExtensions.WithCancellation2<T>(configure, token);
+        BulkChunkRunner<T> runner = new BulkChunkRunner<T>()
+        {
+            entities = entities,
+            chunkSize = chunkSize,
+            execute = chunk => BulkDelete<T>(context, chunk, configure),
+            progress = progress,
+            token = token
+        };
+        await global::System.Threading.Tasks.Task.Run(() => runner.Run(), token).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The entities sequence is captured by the lambda and is only enumerated when BulkInsert runs
     /// on the pool thread. A lazy sequence is therefore read after this method has returned its
-    /// task.
+    /// task. The whole sequence goes to one BulkInsert call; the overload that takes a chunk size
+    /// splits it.
     /// </summary>
     public static async global::System.Threading.Tasks.Task BulkInsertAsync<T>(this global::System.Data.Entity.DbContext context, global::System.Collections.Generic.IEnumerable<T> entities, global::System.Action<global::Z.EntityFramework.Extensions.EntityBulkOperation<T>> configure, global::System.Threading.CancellationToken token) where T : class
     {
         configure = BulkOperationActionExtensions.WithCancellation2<T>(configure, token);
         await global::System.Threading.Tasks.Task.Run(() => BulkInsert<T>(context, entities, configure), token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts the entities in chunks of at most chunkSize, with one BulkInsert call per chunk. The
+    /// progress, cancellation and streaming rules are those of the chunked BulkDeleteAsync: finished
+    /// chunks are not undone here, and the sequence stays open between chunks.
+    /// </summary>
+    public static async global::System.Threading.Tasks.Task BulkInsertAsync<T>(this global::System.Data.Entity.DbContext context, global::System.Collections.Generic.IEnumerable<T> entities, int chunkSize, global::System.Action<global::Z.EntityFramework.Extensions.EntityBulkOperation<T>> configure, global::System.IProgress<long> progress, global::System.Threading.CancellationToken token) where T : class
+    {
+        configure = BulkOperationActionExtensions.WithCancellation2<T>(configure, token);
+        BulkChunkRunner<T> runner = new BulkChunkRunner<T>()
+        {
+            entities = entities,
+            chunkSize = chunkSize,
+            execute = chunk => BulkInsert<T>(context, chunk, configure),
+            progress = progress,
+            token = token
+        };
+        await global::System.Threading.Tasks.Task.Run(() => runner.Run(), token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -129,6 +172,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads a sequence once and passes it to a bulk method in chunks, one after another.
+    /// </summary>
+    private sealed class BulkChunkRunner<T0> where T0 : class
+    {
+        public global::System.Collections.Generic.IEnumerable<T0> entities;
+        public int chunkSize;
+        public global::System.Action<global::System.Collections.Generic.IEnumerable<T0>> execute;
+        public global::System.IProgress<long> progress;
+        public global::System.Threading.CancellationToken token;
+        private long processed;
+        internal void Run()
+        {
+            if (chunkSize < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("chunkSize", "The chunk size must be at least 1.");
+            }
+
+            global::System.Collections.Generic.List<T0> chunk = new global::System.Collections.Generic.List<T0>();
+            foreach (T0 entity in entities)
+            {
+                token.ThrowIfCancellationRequested();
+                chunk.Add(entity);
+                if (chunk.Count == chunkSize)
+                {
+                    RunChunk(chunk);
+                    // A new list is used because the bulk operation may still hold the old one.
+                    chunk = new global::System.Collections.Generic.List<T0>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                RunChunk(chunk);
+            }
+        }
+
+        private void RunChunk(global::System.Collections.Generic.List<T0> chunk)
+        {
+            execute(chunk);
+            processed += chunk.Count;
+            if (progress != null)
+            {
+                progress.Report(processed);
+            }
+        }
+    }
+
     private sealed partial class BulkMergeConfigurer<T0> where T0 : class
     {
         /// <summary>
